A chain waits on each request for as long as it takes. If the server accepts the connection and then never answers, the chain never ends. Its callback never runs, the fetch never happens, and the flagged kids sit in limbo while later chains send them again alongside the stuck one.

Each request in a chain should have a limit on how long it may run, measured in real time so a paused game still counts. A request that runs past the limit should be abandoned and treated like an unreachable server. The limit should be adjustable, including a way to switch it off.

The chain coroutine works in two steps. First it collects every kid whose FlagUpdate is not STATE_NONE, builds a WWW through Send, and waits on it with a bare `yield return chain;`. Then, if that send was reached, it does the same for the fetch with `yield return fetch;`. Only after both waits does it get to the callback. Unity resumes a coroutine that yields a WWW only once the download is done, so the chain is tied completely to how long the request lives. A server that never answers, or a connection that stalls halfway, leaves the coroutine parked at that yield for good.

Nothing in the file puts a bound on this. Answer already treats a transport error, unparseable JSON and any status other than "ok" as not reached, and it leaves the kids flagged for next time. That is the right outcome for a dead server as well, but a silent server never produces an error for Answer to look at. The header comment promises that the callback runs last in every case. That promise only holds when the request finishes.

The chain is started from the account manager, the main menu controller and the track game manager, always with ChainAndFetch and a null callback. So the practical damage today is less about a missed callback and more about overlap. A chain stuck on a dead request still holds its list of sent kids. Any new chain started while it hangs collects the same flagged kids and sends them again. The stuck one stays alive until the request dies at the platform level, which probably happens eventually on most platforms but on no schedule this class controls. A future caller that does pass a callback, for example to hide a spinner, would wait on it indefinitely.

I want a per-request time limit that the manager owns. It should be a public float field on the component, so it can be set in the inspector, or from code on the instance that Instance returns. A value of zero or less means wait as long as it takes, which is exactly today's behaviour for anyone who needs it. The scene setup in the example creates the component by type, so it gets whatever default the field declares. I pick 20 seconds: long enough for a slow mobile connection to post a few kids and get JSON back, short enough that a hung chain clears itself well before the player moves on.

For the waiting itself, I replace both bare yields with `yield return StartCoroutine(Wait(...))`. Wait is a small coroutine that notes Time.realtimeSinceStartup when it begins. It then loops one frame at a time while the WWW is not done, and it breaks out once the elapsed real time reaches requestTimeout. I measure real time rather than Time.time because the game may set timeScale to zero for pauses or menus, and a request must not freeze with it. It reads requestTimeout every frame, so a change made while a request is pending takes effect right away. That is harmless.

I considered yielding an IEnumerator straight from Chain, but starting the inner coroutine explicitly and yielding the Coroutine is the form Unity handles across versions. It costs nothing here because the manager is already a MonoBehaviour running Chain through StartCoroutine. I also considered polling inside Chain itself, but two copies of the loop, one for the send and one for the fetch, would drift apart. One helper keeps the rule in one place.

Deciding the outcome of a timed-out request belongs in Answer, because Answer is already where every other failure becomes null. Once Wait returns, the WWW is either done or it overran. So Answer first checks isDone. If the request is still running, Answer logs that the server did not answer within the limit, calls Dispose on the WWW to abort the transfer, and returns null. This check has to come before anything else in Answer. Reading text, and probably error too, from a WWW that has not finished is not allowed, and today's code reads both, including in its log line. After the new check, the existing path runs unchanged for finished requests.

Because the result is null, everything downstream follows the rules already in place. In the send step, reached becomes false, the flags are not cleared, SaveUserData is not called, and the fetch is skipped because it requires reached. In the fetch step, a null answer merges nothing and saves nothing. In both cases control falls through to the callback, which is what the header promises. No new branch is needed in Chain beyond the two waits.

One edge case matters for data. The send can time out after the server has already received and applied it. The kids stay flagged and go out again on the next chain. That is the same as today, when a response is lost after the server stored the data, and the server's merge probably tolerates a repeat since unlocks only move forward. Clearing the flags on a timeout would be the dangerous choice, because local changes could then be lost. Leaving them flagged is the safe side.

Here is a concrete example with the default of 20 seconds and one flagged kid. If the server answers "ok" after 3 seconds, Wait sees isDone on some frame around the 3 second mark and returns. Answer finds the request done and parses status "ok", the flag clears, and the fetch runs. That matches the present lines exactly. If the server accepts the connection and never replies, today the chain sits at `yield return chain;` with the kid flagged and the callback never called. With the change, Wait gives up after about 20 seconds of real time and Answer logs the timeout and disposes the request. Reached is false, the kid keeps its flag, the fetch is skipped, and the callback runs.

With requestTimeout set to 0, the condition in Wait is never true, so the loop only ends when isDone is true. Answer always sees a finished request. Behaviour is then identical to today's bare yield, just one nested coroutine deep. A negative value behaves the same way, since the check requires a value above zero.

Three comments need care. The header says the callback runs last in every case; I extend it to say that an unanswered request is aborted after the limit and counts as not reached, since that is now what makes the sentence true. The comment above Answer lists when it returns null, so a timeout joins that list. The comment inside Answer about transport errors, bad JSON and non-ok statuses becomes "also count", because the timeout has already returned before that point. The log text for the existing failure path stays as it is.

Nothing about the request itself changes. The JSON body, the headers, the task numbers, the endpoint and the stored account data are untouched, so the server and saved data see no difference. The three existing call sites compile and behave as before, except that a hung chain now ends.

A test should cover four cases. First, a request that finishes within the limit gives the same flags and saves as today. Second, a request held open past the limit ends the chain with the flagged kids still flagged, no fetch sent, and the callback called exactly once. Third, the limit keeps counting while Time.timeScale is zero. Fourth, a limit of zero keeps waiting past the default without giving up.

@@ -3,8 +3,9 @@
  * serverHost/request. A chain first sends every kid whose FlagUpdate is set; on an ok answer their
  * flags clear and the account is saved. For ChainAndFetch, and only when that send succeeded or
  * had nothing to send, it then fetches the server's kids and merges each into the account. The
- * callback runs last in every case. The first instance stays across scenes, and later copies
- * destroy themselves.
+ * callback runs last in every case: a request that gets no answer within requestTimeout seconds of
+ * real time is aborted and counts as not reached, so a silent server cannot hold a chain open. The
+ * first instance stays across scenes, and later copies destroy themselves.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 	{
 		get { return instance; }
 	}
+
+	// Seconds of real time a single request may run before the chain gives up on it and treats the
+	// server as not reached. Zero or less waits for as long as the request takes.
+	public float requestTimeout = 20f;
 
 	[Serializable]
 	public class ServerRequest
@@ -70,7 +75,7 @@
 		if (sent.Count > 0)
 		{
 			WWW chain = Send(TypeTask.TASK_CHAIN, sent);
-			yield return chain;
+			yield return StartCoroutine(Wait(chain));
 			reached = Answer(chain) != null;
 			if (reached)
 			{
@@ -86,7 +91,7 @@
 		{
 			// The fetch sends an empty kid list.
 			WWW fetch = Send(TypeTask.TASK_FETCH, new List<Kid>());
-			yield return fetch;
+			yield return StartCoroutine(Wait(fetch));
 			ServerResponse answer = Answer(fetch);
 			if (answer != null && answer.kids != null)
 			{
@@ -115,9 +120,33 @@
 		return new WWW(AppSettings.serverHost + "/request", Encoding.UTF8.GetBytes(JsonUtility.ToJson(request)), headers);
 	}
 
-	// Null when the server could not be reached or refused the task; kids then stay flagged for the next chain.
+	// Waits until the request is done or requestTimeout seconds of real time have passed, whichever
+	// comes first. Real time keeps the limit running while the game is paused with timeScale 0.
+	private IEnumerator Wait(WWW www)
+	{
+		float start = Time.realtimeSinceStartup;
+		while (!www.isDone)
+		{
+			if (requestTimeout > 0f && Time.realtimeSinceStartup - start >= requestTimeout)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// Null when the server could not be reached, did not answer within requestTimeout, or refused the
+	// task; kids then stay flagged for the next chain.
 	private ServerResponse Answer(WWW www)
 	{
+		// A request still running here ran past requestTimeout: abort it and count it as not reached.
+		// This comes first, since a request that is not done must not be read.
+		if (!www.isDone)
+		{
+			Debug.Log("RequestManager: server did not answer within " + requestTimeout + " s; flagged kids stay flagged for the next chain");
+			www.Dispose();
+			return null;
+		}
 		ServerResponse answer = null;
 		if (www.error == null)
 		{
@@ -129,7 +158,7 @@
 			{
 			}
 		}
-		// A transport error, JSON that fails to parse, and any status other than ok all count as
+		// A transport error, JSON that fails to parse, and any status other than ok also count as
 		// not reached.
 		if (answer == null || answer.status != "ok")
 		{
